The garage tests say little about what a refusal costs the player. When a purchase is turned down, they check the message and that the item stays locked, but not that parts and coins are untouched. Some refusals are never tried: an upgrade with its parts but not its coins, and an unlock with its coins but not its parts.

Please cover these for both cars and weapons, and check at each refusal that the player keeps everything. After a refusal, adding what was missing should let the job go through. Keep every existing check.

These tests play the garage through its screens and then look at the shared state. The jobs that succeed are well pinned down: what is owned and what is spent. The jobs the game refuses are checked more lightly, and that is the gap I want to close. A refusal that quietly takes parts is about the worst bug a garage can have, because the player loses something and gets nothing back.

In the car purchase, the test gives the parts without the coins, clicks the unlock button, reads the not_enough_soft_money text and asserts that IsCarUnlocked is false. Nothing there reads the parts or the coins. If the refusal took the parts, those assertions would still hold. The later purchase would probably fail, since it needs the parts, but it would fail as a car that does not unlock, one step after the real fault.

The weapon test has the same shape. It clicks the unlock button with nothing given, expects weapon_tokens_hint, asserts that the weapon is still locked, and then gives parts and coins together. So the half-paid state with coins and no parts is never clicked. That state matters, because a check that looked only at the coins would go wrong exactly there.

The upgrade theory tries a refusal too, the speed-up without crystals. It checks the text and that the upgrade is not completed. It does not check that the same upgrade is still the current one, and the refusal it tries is about crystals. A start refused for lack of coins is a different path, and it deserves a case for a car and one for a weapon.

I want one way to say that nothing was taken. A small Purse helper writes the parts held for an item and the coins as one text, and a test compares that text before and after the refused click. The alternative is a pair of Assert.Equal calls on money.Tokens and money.Ingame at every refusal. That works, but it repeats the expected amounts, and its failure shows only one of the two numbers. The text shows both at once.

As an example, take an unlock price of 10 parts and 500 coins. With the parts given and no coins, the purse reads "10 parts, 0 coins". If the refusal wrongly kept the parts, the present assertions pass at that point, because the message appears and the car is locked. With the comparison, the test stops there, expecting "10 parts, 0 coins" and finding "0 parts, 0 coins". If the refusal is right, both texts are equal and the test goes on as it does today.

For the weapon I keep the first click, with nothing given, exactly as it is. After it I give the coins alone, close the message box, click the unlock button again and expect the same hint, a locked weapon and an unchanged purse. Only then do the parts arrive, and the existing unlock follows. With the same example price, the purse is "0 parts, 500 coins" on both sides of the second click. The total given before the unlock is what it was, so the checks that follow start from the same amounts.

I do not add a weapon unlock with parts and no coins. The title of that test speaks of unlocking a weapon for its parts, so the coin price of a first weapon level may be zero. In that case such an unlock would rightly succeed, and a test expecting a refusal would be wrong. The coins-only case is safe either way: with a zero price it repeats the hint with an unchanged purse.

The car with coins alone gets its own test, because the existing purchase starts from the opposite half. It checks that the button still carries the NotEnoughCards label, that clicking it opens TokenPacksScreen with an UnlockPack, and that the car stays locked with its coins intact. I then close the packs, give the parts and click again. The kept coins should pay, leaving zero of both. That last step shows that the refusal leaves the car buyable.

The upgrade without coins runs for the same two items as the existing theory. It gives the upgrade's parts, opens the dialog, clicks StartUpgrade and expects the not_enough_soft_money text. CurrentUpgrade being null is not enough by itself, because an upgrade that was wrongly applied at once would also leave it null. So I also assert that the item's own upgrade id is not the one refused. After that I give the coins, click again and expect that upgrade to run with nothing left over.

The weapon half of this case needs an unlocked weapon first, and the existing theory already does that in its else branch. Copying those clicks would leave two versions of one route through the screens. I move them into an UnlockWeapon helper that gives the price, clicks through from the main menu and asserts the unlock. The theory keeps the same clicks and the same assertion through the helper, and its choice of the level 1 upgrade stays where it is.

For the speed-up refusal, I take the purse just before the click and compare it just after, then assert that CurrentUpgrade still has the same definition id. The crystals are not part of the purse, since the module's name for that balance does not appear in the lines I touch and I would rather not guess it. The refusal text already covers the missing crystals, while the new checks cover what the refusal must leave alone.

One assumption has to be checked against the game. I take it that StartUpgrade answers missing coins with the same message box as the car unlock, and that the dialog is still open once the box is closed. The car screen behaves that way when an unlock is refused, so it is probably true of the dialog as well. If it is not, the new theory will show it at the click or at the message, and whoever reads the failure can decide which behaviour is wanted.

Nothing in the game changes, and no existing assertion is dropped or relaxed. The class comment gains a sentence stating the rule that a refused job leaves the parts, the coins and the garage as they were, so that the next garage job added here gets the same treatment. Each new test also ends by asserting that game.Errors is empty, so a refusal that shows the right text but logs an error on the way does not pass unnoticed.

@@ -11,6 +11,7 @@
 	/// The garage's jobs, each played from the start class as the host starts the game,
 	/// checked on the shared logic's state and on the screens the host prints. A new player has
 	/// little money: a test gives the parts and coins a job needs through the money module.
+	/// A job the game refuses must leave the parts, the coins and the garage as they were.
 	/// </summary>
 	[Collection(GameCollection.Name)]
 	public class GarageJobsTests
@@ -34,6 +35,30 @@
 			return Tile(Player.Defs.WeaponDefs.Select(w => w.Id), weaponId);
 		}
 
+		/// <summary>
+		/// What the player holds toward that car or weapon, as one text: taken before and after
+		/// a refused job, the two must be equal.
+		/// </summary>
+		private static string Purse(MoneyModule money, string itemId)
+		{
+			return $"{money.Tokens(itemId)} parts, {money.Ingame} coins";
+		}
+
+		/// <summary>
+		/// Gives the weapon's price and unlocks it, from the main menu: the game is left on
+		/// the weapon's screen.
+		/// </summary>
+		private static void UnlockWeapon(Game game, string weaponId)
+		{
+			var weapons = game.Resolve<WeaponsModule>();
+			var money = game.Resolve<MoneyModule>();
+			var unlock = weapons.GetFirstUpgrade(weaponId);
+			money.AddTokens(weaponId, unlock.TokenPrice);
+			money.AddIngame(unlock.IngamePrice);
+			game.Do("click MainMenuScreen.OpenCars", "click CarSelectScreen.GoToGarageAndSelectGun", $"click {WeaponTile(weaponId)}.OnClick", "click WeaponSelectScreen.Upgrade");
+			Assert.True(weapons.IsWeaponUnlocked(weaponId));
+		}
+
 		[Fact]
 		public void ACarIsBoughtForPartsAndCoinsThenEquippedAndMadeActive()
 		{
@@ -53,9 +78,11 @@
 
 				// With the parts, the screen's button unlocks the car for its coins too.
 				money.AddTokens("Golf", unlock.TokenPrice);
+				var purse = Purse(money, "Golf");
 				var refused = game.Do("click CarSelectScreen.Upgrade", "screens GenericMessageBoxScreen");
 				Assert.Contains(loc.Get("not_enough_soft_money"), refused);
 				Assert.False(cars.IsCarUnlocked("Golf"));
+				Assert.Equal(purse, Purse(money, "Golf"));
 				game.Do("click GenericMessageBoxScreen._buttonA");
 
 				money.AddIngame(unlock.IngamePrice);
@@ -97,12 +124,8 @@
 				else
 				{
 					// The weapon is unlocked first, with the same button.
-					var weapons = game.Resolve<WeaponsModule>();
+					UnlockWeapon(game, itemId);
 					upgrade = Player.Defs.WeaponUpgradeDefs.First(u => u.ItemId == itemId && u.Level == 1);
-					money.AddTokens(itemId, weapons.GetFirstUpgrade(itemId).TokenPrice);
-					money.AddIngame(weapons.GetFirstUpgrade(itemId).IngamePrice);
-					game.Do("click MainMenuScreen.OpenCars", "click CarSelectScreen.GoToGarageAndSelectGun", $"click {WeaponTile(itemId)}.OnClick", "click WeaponSelectScreen.Upgrade");
-					Assert.True(weapons.IsWeaponUnlocked(itemId));
 					open = new[] { "click WeaponSelectScreen.Upgrade" };
 				}
 				money.AddTokens(itemId, upgrade.TokenPrice);
@@ -118,9 +141,12 @@
 				Assert.Contains($"_upgradeCaption: \"{loc.Get("upgrade_caption")}\"", started);
 				Assert.Contains($"Label: \"{loc.Get("upgrade_speed_up")} [money_hard] ", started);
 
+				var purse = Purse(money, itemId);
 				var refused = game.Do("click UpgradeScreen.SpeedUpUpgrade", "screens GenericMessageBoxScreen");
 				Assert.Contains(loc.Get("not_enough_hard_money"), refused);
 				Assert.False(upgrades.IsUpgradeCompleted(time.Now));
+				Assert.Equal(upgrade.Id, upgrades.CurrentUpgrade.Value.Def.Id);
+				Assert.Equal(purse, Purse(money, itemId));
 
 				var finished = game.Do(new[] { "click GenericMessageBoxScreen._buttonA", $"wait {upgrade.Duration}" }.Concat(open).Concat(new[] { "screens" }).ToArray());
 				Assert.Null(upgrades.CurrentUpgrade);
@@ -141,6 +167,81 @@
 		}
 
 		[Fact]
+		public void ACarIsNotBoughtForItsCoinsAlone()
+		{
+			using (var game = new Game())
+			{
+				var cars = game.Resolve<CarsModule>();
+				var money = game.Resolve<MoneyModule>();
+				var loc = game.Resolve<LocalizationData>();
+				var carId = "Golf";
+				var unlock = cars.GetFirstUpgrade(carId);
+				money.AddIngame(unlock.IngamePrice);
+				var purse = Purse(money, carId);
+
+				// The coins do not stand in for the parts: the button still says what is missing,
+				// and leads to the packs.
+				var locked = game.Do("click MainMenuScreen.OpenCars", $"click {CarTile(carId)}.OnClick", "screens CarSelectScreen");
+				Assert.Contains($"Label: \"{loc.Get("NotEnoughCards")}\"", locked);
+				var packs = game.Do("click CarSelectScreen.Upgrade", "screens TokenPacksScreen");
+				Assert.Contains("UnlockPack", packs);
+				Assert.False(cars.IsCarUnlocked(carId));
+				Assert.Equal(purse, Purse(money, carId));
+
+				// Once the parts are there, the coins that were kept pay for the car.
+				game.Do("click TokenPacksScreen.Close");
+				money.AddTokens(carId, unlock.TokenPrice);
+				game.Do("click CarSelectScreen.Upgrade");
+				Assert.True(cars.IsCarUnlocked(carId));
+				Assert.Equal(0, money.Ingame);
+				Assert.Equal(0, money.Tokens(carId));
+				Assert.Equal("", game.Errors);
+			}
+		}
+
+		[Theory]
+		[InlineData("Sedan")]
+		[InlineData("Vulcan")]
+		public void AnUpgradeWithoutItsCoinsIsRefusedAndCostsNothing(string itemId)
+		{
+			using (var game = new Game())
+			{
+				var money = game.Resolve<MoneyModule>();
+				var upgrades = game.Resolve<UpgradesModule>();
+				var loc = game.Resolve<LocalizationData>();
+				var isCar = itemId == "Sedan";
+				UpgradeDef upgrade;
+				if (isCar)
+				{
+					upgrade = game.Resolve<CarsModule>().GetNextOrLastUpgrade(itemId);
+					game.Do("click MainMenuScreen.OpenCars");
+				}
+				else
+				{
+					upgrade = Player.Defs.WeaponUpgradeDefs.First(u => u.ItemId == itemId && u.Level == 1);
+					UnlockWeapon(game, itemId);
+				}
+				money.AddTokens(itemId, upgrade.TokenPrice);
+				var purse = Purse(money, itemId);
+
+				var refused = game.Do(isCar ? "click CarSelectScreen.Upgrade" : "click WeaponSelectScreen.Upgrade", "click UpgradeScreen.StartUpgrade", "screens GenericMessageBoxScreen");
+				Assert.Contains(loc.Get("not_enough_soft_money"), refused);
+				// Neither started nor applied at once.
+				Assert.Null(upgrades.CurrentUpgrade);
+				Assert.NotEqual(upgrade.Id, isCar ? game.Resolve<CarsModule>().GetCarStateCloneByCarId(itemId).UpgradeId : game.Resolve<WeaponsModule>().GetUpgrade(itemId).Id);
+				Assert.Equal(purse, Purse(money, itemId));
+
+				// With the coins, the same dialog starts it for the parts that were kept.
+				money.AddIngame(upgrade.IngamePrice);
+				game.Do("click GenericMessageBoxScreen._buttonA", "click UpgradeScreen.StartUpgrade");
+				Assert.Equal(upgrade.Id, upgrades.CurrentUpgrade.Value.Def.Id);
+				Assert.Equal(0, money.Ingame);
+				Assert.Equal(0, money.Tokens(itemId));
+				Assert.Equal("", game.Errors);
+			}
+		}
+
+		[Fact]
 		public void ThePartsPacksAreOfferedForRealMoneyAndRefusedAsUnpaid()
 		{
 			using (var game = new Game())
@@ -184,8 +285,15 @@
 				Assert.Contains(loc.Get("weapon_tokens_hint"), hint);
 				Assert.False(weapons.IsWeaponUnlocked("Vulcan"));
 
+				// Its coins alone change nothing: the same hint, and the coins are kept.
+				money.AddIngame(unlock.IngamePrice);
+				var purse = Purse(money, "Vulcan");
+				var coinsOnly = game.Do("click GenericMessageBoxScreen._buttonA", "click WeaponSelectScreen.Upgrade", "screens GenericMessageBoxScreen");
+				Assert.Contains(loc.Get("weapon_tokens_hint"), coinsOnly);
+				Assert.False(weapons.IsWeaponUnlocked("Vulcan"));
+				Assert.Equal(purse, Purse(money, "Vulcan"));
+
 				money.AddTokens("Vulcan", unlock.TokenPrice);
-				money.AddIngame(unlock.IngamePrice);
 				var unlocked = game.Do("click GenericMessageBoxScreen._buttonA", "click WeaponSelectScreen.Upgrade", "screens WeaponSelectScreen");
 				Assert.True(weapons.IsWeaponUnlocked("Vulcan"));
 				Assert.Equal(0, money.Ingame);
